The weapon passive picker repeats the same small pieces of logic. All four move methods carry their own copy of the compare, store and flag steps, equipping and upgrading each scan every card just to reach the one at the selected index, and the rule for which cards have a passive to show is spelled out separately in setup and in redraw. A change to any of these rules has to be made in several places and is easy to miss. Please state each rule once, with the dialog behaving exactly as it does today, including when the selected row matches no card.

The dialog has three small rules that are written out more than once. One says what happens when the selection moves, one says how to reach the selected card, and one says when card i has a passive to draw. None of the copies is wrong today, so this is about making them hard to pull apart later and about making each method say only what is particular to it.

The move methods are the plainest case. MoveUp, MoveDown, MoveLeft and MoveRight each compute a clamped value into num, compare it with the current field, and on a difference store it and set m_isMove. Only the clamp differs between the four. The up and down pair works on m_selectedIndex and the left and right pair on m_selectedType, but the shape after the clamp is identical.

The second rule sits in ExecuteDecisionEquip and ExecuteDecisionUpgrade. Both loop over WeaponPassiveCandidates with a counter and act only when the counter equals m_selectedIndex, then leave the loop. That is an index lookup written as a search. It hides a useful property, which is that an index matching no card quietly falls through, and a reader has to work that out from the loop instead of seeing it stated.

The third rule is the comparison of m_weaponData.WeaponPassives.Length with i. Setup uses it twice for each card, once to decide whether the card is active and once to decide whether to call Refresh, and OnMove uses it again before an identical Refresh call. Setup also tests the card against null twice in a row, because the activation and the refresh are in separate blocks.

For the moves I want one method that takes the wanted row and column together, compares both with the current pair, and stores them and sets m_isMove only if something differs. Each move method then passes its clamped value for one axis and the current value for the other. I considered a helper taking the field by ref, which would be equally short, but m_selectedIndex is not declared among the lines I am working on and probably comes from the base class. Plain assignment is what the code already does with it, so I keep to that.

Take the row at 1 on a weapon with three passives. MoveDown computes Mathf.Min(2, 2), which is 2; today that differs from 1, so the index becomes 2 and m_isMove is set. With the shared method the pair goes from row 1 to row 2 with the column unchanged, so the same two things happen. Pressing down again gives Mathf.Min(2, 3), still 2, and neither form touches the flag.

The column axis behaves the same way. With m_selectedType at 1, MoveRight computes Mathf.Min(1, 2), which is 1, so today nothing is stored. Under the new lines both halves of the pair match and the method returns early. From 0 it computes 1, the pair differs, and the column and the flag are both written. Writing the unchanged row back to itself in that case has no effect.

The weapon with no passives deserves care, because MoveDown's bound is then -1 and its comment says the index becomes -1. I keep that clamp untouched, so the selection can still hold -1, and the comment stays true. From -1, MoveUp gives Mathf.Max(0, -2), which is 0, and that counts as a move both before and after. Tidying the clamp to avoid -1 would be a behaviour change, and nobody is asking for one.

That -1 is why the card lookup needs a range check at both ends. The present loops never match a negative index, nor one at or beyond WeaponPassiveCandidates.Count, and they do so without throwing. Indexing the list directly would throw in both cases. So I add a check that the index is at least 0 and below the count, and only then index the list. With four cards and a selected index of 4, the loop today makes four passes and matches nothing; the new check evaluates 4 < 4, which is false, and also does nothing.

I prefer a yes or no check to a method that returns the selected card or null. With a null return, an empty slot in the list and an index outside it would look the same, and an empty slot that fails loudly today would be skipped in silence. The range check separates the two, and each decision method then indexes the list in the open.

In ExecuteDecisionEquip the consequences have to stay in order. If DecisionEquip fails, OnFailed runs and the method returns before the loop that unequips the others. If it succeeds, OnSeclet runs and the method carries on. If no card matches, it also carries on and every card is unequipped, so the range check must wrap only the equip step and not return early. The existing comment speaks of this loop doing nothing, which will no longer be accurate, so I reword it to describe the outcome.

ExecuteDecisionUpgrade is different: with no matching card it does nothing at all, neither success nor failure, so there an early return is right. When a card matches, success still calls OnSucessed and then OnMove, and failure still calls OnFailed only. I add a sentence to its comment for the unmatched case, since that case is now an explicit branch.

For the drawing rule, one method answers whether an index has a passive and another refreshes a card only when it does. Setup keeps a single null test around both the activation and the refresh, in that order. A weapon with two passives and three cards still gives cards 0 and 1 active and refreshed, and card 2 hidden and not refreshed. OnMove calls the same refresh, so card 2 is left as it is there too. The note about leaving such a card alone moves onto the shared method.

Everything new is private, and the public members stay as they are. Menu code sets Currency on the dialog, and existing tests call Setup and Close and read WeaponPassiveCandidates, all of which keep working unchanged. A test for this should pin the edges: a move against each limit leaves the selection alone, deciding on a row with no card unequips everything in the equip column and gives no response in the upgrade column, and a card beyond the weapon's passives stays hidden. The base class probably reads m_isMove to trigger the redraw, so going through real input is likely the most faithful way to exercise the moves.

@@ -89,11 +89,8 @@
 					// A card past the weapon's passives is hidden.
 					if (WeaponPassiveCandidates[i] != null)
 					{
-						WeaponPassiveCandidates[i].SetActive(m_weaponData.WeaponPassives.Length > i);
-					}
-					if (m_weaponData.WeaponPassives.Length > i && WeaponPassiveCandidates[i] != null)
-					{
-						WeaponPassiveCandidates[i].Refresh(WeaponName, m_weaponData.WeaponPassives[i]);
+						WeaponPassiveCandidates[i].SetActive(HasPassive(i));
+						RefreshCard(i);
 					}
 				}
 			}
@@ -104,46 +101,60 @@
 			ExecuteDecisionEquip();
 		}
 
+		/// <summary>
+		/// True when the weapon has a passive at this index for the card there to show.
+		/// </summary>
+		private bool HasPassive(int index)
+		{
+			return m_weaponData.WeaponPassives.Length > index;
+		}
+
+		/// <summary>
+		/// Card i shows WeaponPassives[i]; a card past the weapon's passives is left as it is.
+		/// </summary>
+		private void RefreshCard(int index)
+		{
+			if (HasPassive(index))
+			{
+				WeaponPassiveCandidates[index].Refresh(WeaponName, m_weaponData.WeaponPassives[index]);
+			}
+		}
+
 		protected override void MoveUp()
 		{
-			int num = Mathf.Max(0, m_selectedIndex - 1);
-			if (m_selectedIndex != num)
-			{
-				m_selectedIndex = num;
-				m_isMove = true;
-			}
+			ChangeSelection(Mathf.Max(0, m_selectedIndex - 1), m_selectedType);
 		}
 
 		protected override void MoveDown()
 		{
 			// Needs m_weaponData from Setup. With no passives the bound is -1, so the index
 			// becomes -1 and no card matches it.
-			int num = Mathf.Min(m_weaponData.WeaponPassives.Length - 1, m_selectedIndex + 1);
-			if (m_selectedIndex != num)
-			{
-				m_selectedIndex = num;
-				m_isMove = true;
-			}
+			ChangeSelection(Mathf.Min(m_weaponData.WeaponPassives.Length - 1, m_selectedIndex + 1), m_selectedType);
 		}
 
 		protected override void MoveLeft()
 		{
-			int num = Mathf.Max(0, m_selectedType - 1);
-			if (m_selectedType != num)
-			{
-				m_selectedType = num;
-				m_isMove = true;
-			}
+			ChangeSelection(m_selectedIndex, Mathf.Max(0, m_selectedType - 1));
 		}
 
 		protected override void MoveRight()
 		{
-			int num = Mathf.Min(1, m_selectedType + 1);
-			if (m_selectedType != num)
-			{
-				m_selectedType = num;
-				m_isMove = true;
-			}
+			ChangeSelection(m_selectedIndex, Mathf.Min(1, m_selectedType + 1));
+		}
+
+		/// <summary>
+		/// Stores the given row and column, and sets m_isMove only if either of them differs from
+		/// the current selection.
+		/// </summary>
+		private void ChangeSelection(int index, int type)
+		{
+			if (m_selectedIndex == index && m_selectedType == type)
+			{
+				return;
+			}
+			m_selectedIndex = index;
+			m_selectedType = type;
+			m_isMove = true;
 		}
 
 		protected override void Decide()
@@ -161,20 +172,16 @@
 		protected void ExecuteDecisionEquip()
 		{
 			// Only the selected card is asked to equip. If equipping fails, the method returns
-			// before touching the other cards or redrawing. If the index matches no card, this
-			// loop does nothing and every card is unequipped below.
-			for (int i = 0; i < WeaponPassiveCandidates.Count; i++)
-			{
-				if (i == m_selectedIndex)
-				{
-					if (!WeaponPassiveCandidates[i].DecisionEquip())
-					{
-						OnFailed();
-						return;
-					}
-					OnSeclet();
-					break;
-				}
+			// before touching the other cards or redrawing. If the index matches no card, nothing
+			// is equipped and every card is unequipped below.
+			if (HasSelectedCard())
+			{
+				if (!WeaponPassiveCandidates[m_selectedIndex].DecisionEquip())
+				{
+					OnFailed();
+					return;
+				}
+				OnSeclet();
 			}
 			// DecisionUnequip only plays an icon animation, so this loop changes no game data.
 			for (int j = 0; j < WeaponPassiveCandidates.Count; j++)
@@ -187,23 +194,30 @@
 			OnMove();
 		}
 
+		/// <summary>
+		/// False when the selected index matches no card, as with -1 for a weapon without passives.
+		/// </summary>
+		private bool HasSelectedCard()
+		{
+			return m_selectedIndex >= 0 && m_selectedIndex < WeaponPassiveCandidates.Count;
+		}
+
 		protected void ExecuteDecisionUpgrade()
 		{
 			// On success the cards are redrawn so levels and prices show the new data. On failure
-			// nothing is redrawn.
-			for (int i = 0; i < WeaponPassiveCandidates.Count; i++)
-			{
-				if (i == m_selectedIndex)
-				{
-					if (WeaponPassiveCandidates[i].DecisionUpgrade())
-					{
-						OnSucessed();
-						OnMove();
-						return;
-					}
-					OnFailed();
-					break;
-				}
+			// nothing is redrawn. An index that matches no card counts as neither.
+			if (!HasSelectedCard())
+			{
+				return;
+			}
+			if (WeaponPassiveCandidates[m_selectedIndex].DecisionUpgrade())
+			{
+				OnSucessed();
+				OnMove();
+			}
+			else
+			{
+				OnFailed();
 			}
 		}
 
@@ -236,11 +250,7 @@
 						WeaponPassiveCandidates[i].DeselectButton();
 					}
 				}
-				// Card i shows WeaponPassives[i]; a card past the weapon's passives is left as it is.
-				if (m_weaponData.WeaponPassives.Length > i)
-				{
-					WeaponPassiveCandidates[i].Refresh(WeaponName, m_weaponData.WeaponPassives[i]);
-				}
+				RefreshCard(i);
 			}
 		}
 
